When browsing for an entry as a credential's dynamic value ends without a pick, the result looks the same whether the user backed out or something went wrong: Result is false and the strings are empty. A calling view that wants to stay quiet after a cancel but speak up after a failure has nothing to go on. The browse result should expose a Canceled property that is true when the user closes the entry picker or cancels a sign-in during the browse, and false otherwise. Existing callers, messages and logging must keep behaving as they do now.

Every unsuccessful browse that gets past settling the username ends in the same object. Closing the entry picker returns a CredentialDynamicParameterBrowseResult built with false, and so does an exception that reaches the outer catch, a failure in the catch that logs and ends the browse early, and a legacy sign-in that leaves IsLogged false. Nothing in the result says which of these happened, so the information is lost exactly where the method still has it.

The code does know the difference in two of those spots. The picker hands back its own Canceled flag, which is read and then thrown away by returning a plain false result. The legacy sign-in tests its exception against UserCancelConnectionException to decide whether to show a message, and then forgets the answer before the IsLogged check returns. The two remaining catches never ask the question, although the exception they hold carries the same type information.

That matters to whoever opens the browse. Views in the program test for a null result or a false Result and otherwise copy Value and Description. That is enough for deciding whether to store a pick, but not for deciding whether to tell the user anything. A message after a deliberate cancel is annoying, and silence after a failure is confusing. Today a view has to choose one behaviour for both.

I want one more boolean on the result, named Canceled to match the flag the picker's result already uses. An enumeration with picked, cancelled and failed states looks tidier at first, but other code builds these results with the single-argument constructor, and for those a false Result cannot honestly be mapped to failed. The password safe picker, for example, returns its own cancel flag together with a plain false browse result. A boolean that defaults to false claims only what is known, and its comment can say so.

Letting UserCancelConnectionException escape to the caller would also separate the cases, but it would turn a quiet false result into an exception for every existing view. Setting a property keeps the return contract as it is. Both constructors keep their signatures, and since neither assigns the new property, a successful pick and any result built elsewhere start with Canceled false. I set it through an object initializer at the points where the answer is known, which avoids a two-boolean constructor whose arguments would be easy to swap.

In the legacy sign-in the type test moves into a local that outlives the catch. The message is still shown for any exception other than a cancel, and a cancel is still silent. IsLogged still decides whether the picker opens; after the catch, the local is read only when IsLogged is false. If the sign-in returns without throwing and IsLogged is nevertheless false, the local is still false, so the result does not claim a cancel that nobody has confirmed.

The outer catch should keep logging everything it receives, cancels included, so I leave it as a single handler and derive the flag from the exception's type. A cancel thrown by the first sign-in probably arrives here. The earlier catch deserves the same treatment: it swallows every exception itself, so a cancel raised in it would never reach the outer handler. Missing that one would make the flag depend on which request happened to trigger the prompt.

Two examples make the effect concrete. Suppose the user opens the picker and closes it. Under the present lines the caller gets Result false with Value and Description empty; with the new lines it gets those same three values plus Canceled true. Now suppose the outer catch receives an InvalidOperationException. Present lines log it and return Result false with empty strings, and the new lines do the same with Canceled false. If that exception is a UserCancelConnectionException instead, the present result is identical to the failure, whereas the new one has Canceled true.

There is one limit. The type test looks only at the exception itself, so a cancel wrapped inside another exception counts as a failure. The legacy branch already judges cancels that way, and I prefer the same rule in all three catches to unwrapping in one of them. Whether the client wraps exceptions raised during a request still has to be checked; if it does, the result is merely as uninformative as it is now.

Tests should pin down the picker closing, a cancel and an ordinary exception from the legacy sign-in, and both kinds of exception through each of the other two catches. Each should assert that Result is false and the strings are empty as well as the value of Canceled. The legacy pair should also confirm that the error message appears only for the ordinary exception. A confirmed pick should report Result true and Canceled false. The comments that describe a false result need the extra fact too, since they would otherwise leave out half of what a cancel returns.

@@ -5,6 +5,8 @@
  * vault; if not, or if the server answers that the account must migrate, the user is warned and
  * signed in through the legacy path, and the dialog opens without a vault. Failures inside the try
  * end in a result whose Result is false, and the HttpClient is disposed in finally on every path.
+ * A user cancel inside the try also gives a false Result, but with Canceled set, so that callers
+ * can tell it from a failure.
  */
 using System;
 using System.Net.Http;
@@ -104,7 +106,12 @@
                     catch (Exception e)
                     {
                         LogManager.LogDebug(e);
-                        return new CredentialDynamicParameterBrowseResult(false);
+                        // This catch also stops a user cancel from reaching the outer one, so the
+                        // cancel has to be recorded here.
+                        return new CredentialDynamicParameterBrowseResult(false)
+                        {
+                            Canceled = e is UserCancelConnectionException
+                        };
                     }
                 }
                
@@ -131,31 +138,41 @@
                 // flag, so the credential's configured server is not used here.
                 server = CloudManager.IsStaging ? "https://hub-server.example".Replace(".com", ".xyz") : "https://hub-server.example";
                 var hubCredentialWebAuthentication = new HubPersonalLegacyCredentialWebAuthentication(username, server);
-                // Login errors other than a user cancel are shown; a cancel stays silent. Either
-                // way IsLogged decides whether the dialog opens.
+                // Login errors other than a user cancel are shown; a cancel stays silent but is
+                // remembered for the result. Either way IsLogged decides whether the dialog opens.
+                var canceled = false;
                 try
                 {
                     hubCredentialWebAuthentication.Login();
                 }
                 catch (Exception e2)
                 {
-                    if (!(e2 is UserCancelConnectionException))
+                    canceled = e2 is UserCancelConnectionException;
+                    if (!canceled)
                     {
                         UIManager.ShowErrorMessage(e2.Message);
                     }
                 }
                 
+                // Without an exception the reason is unknown, so Canceled stays false.
                 if (!hubCredentialWebAuthentication.IsLogged)
-                    return new CredentialDynamicParameterBrowseResult(false);
+                    return new CredentialDynamicParameterBrowseResult(false)
+                    {
+                        Canceled = canceled
+                    };
 
                 return GetCredentialDynamicParameterBrowseResult(server, username);
             }
             catch (Exception ex)
             {
                 // Any other failure, including those from the dialog or vault lookup, is logged
-                // and returns a false result.
+                // and returns a false result. A user cancel that gets here is logged as well, and
+                // the result reports it as a cancel.
                 LogManager.LogDebug(ex);
-                return new CredentialDynamicParameterBrowseResult(false);
+                return new CredentialDynamicParameterBrowseResult(false)
+                {
+                    Canceled = ex is UserCancelConnectionException
+                };
             }
             finally
             {
@@ -183,14 +200,17 @@
         /// <summary>
         /// Opens the entry picker, passing vault != null as the last flag. On a confirmed pick,
         /// Value is the entry ID and Description its Name; for an entry named Prod, Description is
-        /// "Prod". A cancel returns a false result with empty strings.
+        /// "Prod". A cancel returns a false result with empty strings and Canceled set.
         /// </summary>
         public CredentialDynamicParameterBrowseResult GetCredentialDynamicParameterBrowseResult(string server, string username, Vault vault = null)
         {
             var result = Kernel.UIService.ShowSelectDaldevelHubEntry(server, username, vault, true, false, vault != null);
         
             if (result.Canceled)
-                return new CredentialDynamicParameterBrowseResult(false);
+                return new CredentialDynamicParameterBrowseResult(false)
+                {
+                    Canceled = true
+                };
         
             var connection = result.SelectedEntry;
             var description = $"{connection.Name}";
@@ -229,6 +249,13 @@
             this.Description = string.Empty;
         }
             
+        /// <summary>
+        /// True when the browse ended because the user cancelled it; Result is then false. Both
+        /// constructors leave it false, so a false Result with Canceled false means a failure or a
+        /// browse that does not report cancels.
+        /// </summary>
+        public bool Canceled { get; set; }
+
         public string Description { get; set; }
 
         public bool Result { get; set; }
